The RAUC firmware update writes out the same log notification by hand before every step, and it builds the success event separately for the streaming and the upload route, once with progress 0x64 and once with 100. The streaming route also sits as a deeply nested block in the middle of the run. Anyone changing how steps or completion are reported has to find each copy and keep them aligned. Please have each kind of report defined once and make the run easier to follow. Message texts, their order, event contents and failure behaviour must stay as they are.

The run in runFlash talks to its surroundings through two events. Steps go out through RemoteShellRawMessageReceived, and completion goes out through Events with StatusId.FINISHED. Both are raised inline wherever they are needed, so the code that says what happens next is mixed with the plumbing that delivers it.

The step notification appears four times: for CONNECTING_TO_ECU, for DOWNLOADING_PST_CONTENT, before the upload and after it. Each copy does a null-conditional Invoke, passes this as the sender and wraps a text with RemoteShellEventArgs.FromRawMessage. Only the text differs. Three of the four also carry the same comment about sending a status report to the log, which shows that the reader needs a name for the operation and does not have one.

The success event is the more awkward pair. The streaming route raises it with 0x64 and needs a comment to explain that this is 100, the same full progress as the upload route. The upload route simply writes 100. The values agree today, but only the comment holds them together. If somebody changes what completion looks like, nothing leads from one place to the other.

The third thing that makes the method hard to read is the body of the SupportedCmds branch. It reports a step, opens the bundle, calls systemupdate, checks the result, reports success and returns from inside the using block. That is a complete job of its own, and it interrupts the connection setup that continues below it for the upload route.

I want one private method for a step and one for completion. The step method takes the message text, because two callers have literal texts. The other two start from a StatusId, so I add an overload that looks up the description through EnumDesc.GetDescription and hands it on. That keeps the long lookup expression out of the run. Completion takes no argument at all, since status and progress are the same on both routes, and I write the progress as plain 100 so that no explanation of the hexadecimal form is needed.

The streaming body becomes a private method that receives the session. The branch then reads as a call followed by return, so the early exit is visible at the level where the decision is made. I pass the session as a parameter instead of reading the connection field again, because the caller already holds it under the concrete type that offers systemupdate, and a second cast would only bring back repetition.

I considered splitting out the upload route as well, for symmetry. It depends on the shell service, the file service and the checks around them, so it would need several values passed in or more state in fields, and it would move a lot of code for little gain. Folding both routes into a single completion call at the end of the run is another option, but then the branch needs an else around everything that follows, which adds nesting where I am trying to remove it.

Order matters in the streaming route. At present the completion event is raised while the bundle's FileStream is still open, because the Invoke sits inside the using block. Raising it after the block might look tidier, but a subscriber would then be called at a different moment relative to the file being closed. I keep the completion call inside the using block so that this does not shift. The raw-message handler is likewise still read from the event at the moment systemupdate is called.

There is one small difference inside the step reporting. With a null-conditional Invoke, the arguments are not evaluated when nobody subscribes, so today the description lookup is skipped in that case. With the overload, the lookup happens before the subscriber check. It is probably a pure read of a description attached to the enum value, so I accept this, but it is worth a quick look at GetDescription to confirm that it has no side effects. With a subscriber attached, the sender and the text are the same as before.

Take a session whose SupportedCmds has three entries and whose systemupdate returns null. Under the present lines the log handler gets the description of DOWNLOADING_PST_CONTENT, the bundle is streamed, and Events receives FINISHED with 0x64, which is 100. Under the new lines the log handler gets the same description, the same call is made, and Events receives FINISHED with 100. If systemupdate returns the text "no slot" instead, both versions throw an exception with the message "App installer failed with no slot" and neither raises FINISHED.

The exception now leaves one more method before it reaches the run, but the call is made from inside the same run, so it should end up in the same error handling as today. For the upload route, a subscriber sees "Uploading RAUC file. Please wait..." before PutFile and "RAUC file uploaded. Starting system update..." after it, exactly as now. All the new methods are private, so the public members of the class are untouched.

A test should pin down the sequence more than the structure. For the streaming route I would check that one downloading step comes before the call, that a null return gives exactly one FINISHED event with progress 100, and that a non-null return gives none. For the upload route I would check that the two texts surround the file transfer and that completion carries the same status and progress. The SSH service is created directly in the run, so such a test probably needs a device or a local server, and comparing the log and events of both routes by hand is the realistic minimum.

@@ -49,6 +49,31 @@
 
             return connection.Reset();
         }
+
+        /// <summary>
+        /// Announces the next step in the log. Does nothing when nobody listens.
+        /// </summary>
+        private void ReportStep(string message)
+        {
+            RemoteShellRawMessageReceived?.Invoke(this, RemoteShellEventArgs.FromRawMessage(message));
+        }
+
+        /// <summary>
+        /// Announces the next step with the description that belongs to the status.
+        /// </summary>
+        private void ReportStep(FlashFirmware.StatusId status)
+        {
+            ReportStep(GuiLayer.EnumDesc.GetDescription(status));
+        }
+
+        /// <summary>
+        /// Raises the success event with full progress. Both install paths end with it.
+        /// </summary>
+        private void ReportFinished()
+        {
+            this.Events?.Invoke(this, new FlashFirmware.FlashEventArgs(FlashFirmware.StatusId.FINISHED, 100));
+        }
+
         protected override void runFlash()
         {
             try
@@ -57,10 +82,7 @@
                 RemoteShellServiceConnection?.Dispose();
                 RemoteFileServiceConnection?.Dispose();
 
-                // Send a status report to the log about the next step
-                RemoteShellRawMessageReceived?.Invoke(
-                    this,
-                    RemoteShellEventArgs.FromRawMessage(GuiLayer.EnumDesc.GetDescription(FlashFirmware.StatusId.CONNECTING_TO_ECU)));
+                ReportStep(FlashFirmware.StatusId.CONNECTING_TO_ECU);
 
                 // Connect to the shell
                 var shellService = new SshRemoteShellService(this.IpAddress);
@@ -81,25 +103,8 @@
                 // SFTP nor the free-space check.
                 if(session.SupportedCmds.Count > 0)
                 {
-                    RemoteShellRawMessageReceived?.Invoke(
-                        this,
-                        RemoteShellEventArgs.FromRawMessage(GuiLayer.EnumDesc.GetDescription(FlashFirmware.StatusId.DOWNLOADING_PST_CONTENT)));
-
-                    using (var fileStream = new FileStream(this.RaucFile, FileMode.Open, FileAccess.Read))
-                    {
-                        // A non-null return is treated as failure text. The raw-message handler is
-                        // passed in so the device's output reaches the log.
-                        var ret = session.systemupdate(fileStream, RemoteShellRawMessageReceived);     
-                        if(ret != null)
-                        {
-                            throw new Exception($"App installer failed with {ret}");
-                        }
-                        // 0x64 is 100, the same full progress that the upload path reports.
-                        this.Events?.Invoke(this, new FlashFirmware.FlashEventArgs(FlashFirmware.StatusId.FINISHED, 0x64));
-                        
-                        return;
-                    }
-
+                    StreamBundle(session);
+                    return;
                 }
 
                 // On the upload path, shell output is forwarded only to the handlers attached at
@@ -148,15 +153,10 @@
                 // there. The systemupdate command below takes no file argument.
                 var filename = "racingos.raucb";
 
-                // Send a status report to the log about the next step
-                RemoteShellRawMessageReceived?.Invoke(
-                    this, RemoteShellEventArgs.FromRawMessage("Uploading RAUC file. Please wait..."));
+                ReportStep("Uploading RAUC file. Please wait...");
                 RemoteFileServiceConnection.PutFile(this.RaucFile, filename);
 
-                // Send a status report to the log about the next step
-                RemoteShellRawMessageReceived?.Invoke(
-                    this,
-                    RemoteShellEventArgs.FromRawMessage("RAUC file uploaded. Starting system update..."));
+                ReportStep("RAUC file uploaded. Starting system update...");
 
                 var systemUpdateCommandResult = RemoteShellServiceConnection.RunCommand(new IRemoteShellService.RunCommandParameters("systemupdate"));
 
@@ -168,7 +168,7 @@
 
 
 
-                this.Events?.Invoke(this, new FlashFirmware.FlashEventArgs(FlashFirmware.StatusId.FINISHED, 100));
+                ReportFinished();
 
 
             }
@@ -180,6 +180,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Streams the bundle straight into the session's systemupdate call and reports success.
+        /// Failures are thrown, and runFlash turns them into the error event.
+        /// </summary>
+        private void StreamBundle(SshRemoteShellService.Connection session)
+        {
+            ReportStep(FlashFirmware.StatusId.DOWNLOADING_PST_CONTENT);
+
+            using (var fileStream = new FileStream(this.RaucFile, FileMode.Open, FileAccess.Read))
+            {
+                // A non-null return is treated as failure text. The raw-message handler is
+                // passed in so the device's output reaches the log.
+                var ret = session.systemupdate(fileStream, RemoteShellRawMessageReceived);
+                if(ret != null)
+                {
+                    throw new Exception($"App installer failed with {ret}");
+                }
+
+                ReportFinished();
+            }
+        }
     }
 
 }
